A recipe measurement's state can go stale, and it does not explain itself. If the serving is picked before the food, or the food is changed afterwards, the serving keeps the old food or none. IsValid can then stay false, or be true for a serving of the wrong food. A serving that announces a new amount does not cause IsValid to be announced again. Please make food and serving selectable in any order, keep validity current with the selected serving, and let a bound view see which part is still missing. What counts as valid must not change.

I start with what the class promises: it ties a recipe ingredient to a food and to a serving of that food, and IsValid says whether that tie is complete. The present code keeps the promise only if callers set things in one particular order. The header comment says so outright: the food must be chosen before the serving. That rule lives in a comment, and nothing in the properties enforces it.

The cause is that the food is copied onto the serving in one place only, the SelectedMeasurement setter. The SelectedIngredient setter stores its value and raises two events, and never touches a serving that is already selected. The two halves of the match can therefore drift apart, and the comment in the serving setter admits it.

Take an instance with a recipe ingredient, and a serving whose Amount is 2. I set SelectedMeasurement first, while SelectedIngredient is null, and then set SelectedIngredient to a food I call A. Today the serving's Food is set to null by the first step and stays null after the second, so IsValid returns false although the user has picked everything. With the new setter the second step puts A on the serving, and IsValid returns true.

The other direction is quieter and worse. Suppose A is chosen, then the serving, then the user changes the food to B. Today SelectedIngredient is B while the serving's Food is still A, and IsValid is true, because it only asks whether the serving has some food. Anything that computes nutrition from the serving would probably count A while the screen shows B. Under the new code the serving's Food becomes B at the moment the food changes.

I consider making IsValid false when the two foods differ, or clearing the serving when the food changes. The first changes what valid means, and the second throws away a choice the user made. The serving setter already establishes the rule that the selected serving takes the selected food, whatever it held before. Applying that same rule from the other side is the smallest consistent answer, so one helper, StampSelectedFood, serves both setters.

There is a cost to admit. A serving's weight may really be specific to one food, in which case a serving carried over from A to B deserves a second look from the user. The present setter already stamps any serving it is given, so this is no new kind of assumption. Callers probably refill AlternativeMeasurements after a food change and pick again, but that still has to be checked.

The second gap is the amount. IsValid depends on the serving's Amount being above zero, yet the existing comment notes that a change to that Amount raises no IsValid notification. A view bound to IsValid keeps showing the old answer when an amount goes from 0 to 1. The getter would return true if asked, but nothing prompts the view to ask.

To close that, the class listens to the selected serving. I do not want to rest on CommonFoodServing implementing INotifyPropertyChanged, which still has to be checked, so I go through object and use an as conversion. If the serving announces changes, they are passed on; if it does not, nothing is subscribed and validity is still announced by the setters alone. The conversion through object also keeps the code compiling should the serving type be sealed without that interface.

Only some announcements matter. The handler reacts to Amount, to Food, and to an empty or null property name, which by convention means that everything may have changed. Any other name is ignored, so a serving that announces its description, say, does not cause needless refreshes here.

Subscription needs care in two spots. When the serving is replaced, the old one must be released first, or a discarded serving would go on triggering events; the setter therefore calls UnwatchServing before it assigns. While stamping, I detach, set Food and attach again, so that the serving's own Food announcement does not raise IsValid ahead of SelectedIngredient. Assigning the same serving twice also ends with a single subscription, since removing comes before adding. The price is that a long-lived serving holds a reference to this measurement for as long as it is selected, and setting SelectedMeasurement to null releases it.

The third gap is that IsValid collapses five conditions into one bool. A view can show that a line is incomplete, but it has to repeat the conditions to say why. I add MissingPart, which returns the first unmet condition in the order IsValid tests them now, and let IsValid be true exactly when it is None. Writing the reasons next to a separate boolean expression would be the obvious alternative, but two copies of the same rule would drift. An enum suits this better than a text, because wording and translation belong to the view.

The meaning of valid must stay put, and the amount check is where that could slip. I write it as not above zero, and not as less than or equal to zero, because the two differ if Amount is a floating type holding NaN, or a nullable holding null. In both cases the present expression gives false, and the negated form keeps it so. With ingredient, food and serving set and an Amount of 0, IsValid is false today with no explanation; afterwards it is still false and MissingPart is ServingAmount.

Callers will notice a few things. Each setter that raises IsValid now also raises MissingPart straight after it, so a listener that counts events sees one more. The selected serving is modified when the food changes, including being given a null Food when SelectedIngredient is set to null; code that keeps that serving elsewhere should expect it. The existing events keep their names and their relative order within each setter.

A test should pin down both selection orders ending in a valid match with the same food on the serving, and a change from A to B reaching the serving. It should walk MissingPart through each value as the pieces are filled in, comparing it with IsValid each time. If the serving does announce changes, it should also check that an amount change raises IsValid once, and that a replaced serving no longer raises anything. Finally, it should assert that SelectedIngredient is announced before IsValid, since the detaching during the stamp exists to guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Links one recipe ingredient to the food chosen for it and to a serving of that food, alongside
  * the candidate foods and servings offered for the choice. Every setter raises PropertyChanged,
- * and those that affect the match also raise it for IsValid. The serving setter stamps the
- * currently selected food onto the serving, so the food must be chosen before the serving.
+ * and those that affect the match also raise it for IsValid and MissingPart. The selected food is
+ * stamped onto the selected serving whenever either of the two is set, so they can be chosen in
+ * any order. Changes that the selected serving announces itself are passed on as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 	{
 		#region Members and Properties
 
+		/// <summary>
+		/// The parts a complete match needs, in the order in which they are checked.
+		/// </summary>
+		public enum MatchPart
+		{
+			None,
+			RecipeIngredient,
+			Food,
+			Serving,
+			ServingFood,
+			ServingAmount
+		}
+
 		bool isIncluded;
 		/// <summary>
 		/// Determines whether or not this measurement will be included in the recipe nutrition calculations.
@@ -39,13 +53,14 @@
 			{
 				recipeIngredient = value;
 				OnPropertyChanged("RecipeIngredient");
-				OnPropertyChanged("IsValid");
+				OnMatchChanged();
 			}
 		}
 
 		USDAFood selectedIngredient;
 		/// <summary>
 		/// The ingredient that has been matched to the recipe ingredient.
+		/// Setting it also updates the food of the selected measurement, if there is one.
 		/// </summary>
 		public USDAFood SelectedIngredient
 		{
@@ -53,8 +68,11 @@
 			set
 			{
 				selectedIngredient = value;
+				// A serving chosen earlier must follow the food, or it would keep the old one.
+				StampSelectedFood();
+
 				OnPropertyChanged("SelectedIngredient");
-				OnPropertyChanged("IsValid");
+				OnMatchChanged();
 			}
 		}
 
@@ -76,21 +94,21 @@
 		CommonFoodServing selectedMeasurement;
 		/// <summary>
 		/// The matched measurement to the recipe ingredient.
+		/// Its food is kept equal to SelectedIngredient for as long as it is selected here.
 		/// </summary>
 		public CommonFoodServing SelectedMeasurement
 		{
 			get { return selectedMeasurement; }
 			set
 			{
+				UnwatchServing(selectedMeasurement);
 				selectedMeasurement = value;
-				// The serving passed in is modified so its Food is the selected food. A later
-				// change to SelectedIngredient does not reach it, and a null SelectedIngredient
-				// leaves the serving without a food, which makes IsValid false.
-				if (value != null)
-					selectedMeasurement.Food = SelectedIngredient;
+				// The serving passed in is modified so its Food is the selected food. A null
+				// SelectedIngredient leaves the serving without a food until one is chosen.
+				StampSelectedFood();
 				
 				OnPropertyChanged("SelectedMeasurement");
-				OnPropertyChanged("IsValid");
+				OnMatchChanged();
 			}
 		}
 
@@ -119,19 +137,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The first part that keeps the match from being complete, or None when it is complete.
+		/// </summary>
+		public MatchPart MissingPart
+		{
+			get
+			{
+				if (recipeIngredient == null)
+					return MatchPart.RecipeIngredient;
+				if (selectedIngredient == null)
+					return MatchPart.Food;
+				if (selectedMeasurement == null)
+					return MatchPart.Serving;
+				if (selectedMeasurement.Food == null)
+					return MatchPart.ServingFood;
+				// Anything that is not above zero counts as missing, a zero amount included.
+				if (!(selectedMeasurement.Amount > 0))
+					return MatchPart.ServingAmount;
+
+				return MatchPart.None;
+			}
+		}
+
+		/// <summary>
+		/// True only when no part of the match is missing.
+		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
-				// True only when ingredient, food and serving are all set, the serving carries a
-				// food and its Amount is above zero, so a zero-amount serving counts as
-				// incomplete. A change to the serving's own Amount raises no IsValid notification
-				// here.
-				return (recipeIngredient != null &&
- 					  selectedIngredient != null &&
-						selectedMeasurement != null &&
-						selectedMeasurement.Food != null &&
-						selectedMeasurement.Amount > 0);
+				return MissingPart == MatchPart.None;
 			}
 		}
 
@@ -150,6 +186,56 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
 		}
+		#endregion
+
+		#region Match Tracking
+
+		/// <summary>
+		/// Announces the properties that are derived from the parts of the match.
+		/// </summary>
+		void OnMatchChanged()
+		{
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("MissingPart");
+		}
+
+		/// <summary>
+		/// Puts the selected food on the selected serving and listens to that serving.
+		/// </summary>
+		void StampSelectedFood()
+		{
+			if (selectedMeasurement == null)
+				return;
+
+			// Not listening during the stamp keeps IsValid from being raised ahead of the
+			// property that is being set.
+			UnwatchServing(selectedMeasurement);
+			selectedMeasurement.Food = selectedIngredient;
+			WatchServing(selectedMeasurement);
+		}
+
+		void WatchServing(CommonFoodServing serving)
+		{
+			// A serving that does not announce its changes is simply not listened to.
+			INotifyPropertyChanged source = (object)serving as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged += SelectedMeasurement_PropertyChanged;
+		}
+
+		void UnwatchServing(CommonFoodServing serving)
+		{
+			INotifyPropertyChanged source = (object)serving as INotifyPropertyChanged;
+			if (source != null)
+				source.PropertyChanged -= SelectedMeasurement_PropertyChanged;
+		}
+
+		void SelectedMeasurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property of the serving may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount" || e.PropertyName == "Food")
+				OnMatchChanged();
+		}
+
 		#endregion
 
 		public RecipeNutritionMeasurement()
